When signal collection fails, a caller that works with the result's flat form gets "{}" as the outputs JSON. All that is left is a number and a message that glues the error kind and detail into one string and never mentions the gRPC status. Anything that forwards the failure as data has to split that text apart. Make the failure available as a JSON object too, with the kind, the status as number and name, and the detail as separate members, and with the number agreeing with the return code. The existing outputs JSON, message, return code and error values must stay as they are.

The result type has two faces. One is typed, where a caller reads the error struct. The other is flat, made of ReturnCode, Message and GetOutputsJson, and it suits code that passes the outcome on as plain values. On success the flat face is complete: code 0, an empty message and the response formatted as JSON. On failure it is thin, because GetOutputsJson gives "{}" and the facts are spread over a number and a sentence.

The sentence is the awkward part. Message is built as the error kind, a colon, a space and the detail. It can be split at the first colon, but that makes a display string into a format nobody declared, and the status name is absent from it altogether. ReturnCode has the status, though only as a number. The struct already holds kind, code and detail as separate properties, so the information is lost only when it is flattened.

I considered making GetOutputsJson itself return the error object in place of "{}". I decide against it: its comment promises "{}" for an error, and code that reads the outputs could take an error object for a response with unfamiliar fields. A second method, GetErrorJson, mirrors it instead. Exactly one of the two carries content for any failed result, and a successful one gives "{}" from the new method. The comment on GetOutputsJson gains a pointer to its counterpart, so that someone who finds "{}" there knows where to look.

The number in the JSON needs care. ReturnCode does not simply cast the stored code: when an error carries StatusCode.OK it substitutes Unknown, so that a failure never looks like 0. If the JSON used the raw code, the same failure would show 2 in one place and 0 in the other. I therefore move that substitution into the struct as ReportedCode, and both ReturnCode and the JSON read it. ReturnCode keeps its results for every input, since the condition is the same one in a new home.

It would be tempting to go further and normalise the code once, when the struct is constructed. That would alter what Error.Code returns, and the DroidGuard module passes that code on, both in its detail string and as an integer. Code stays the value that was given, and ReportedCode sits beside it with a comment that explains the difference.

For the JSON text I rely on the protobuf formatter that GetOutputsJson already calls, fed with a Struct message from the well-known types. Interpolating the object by hand would be shorter, but detail is free text and may hold quotes, backslashes or line breaks, each of which would need escaping. Using the same formatter also means both documents follow the same conventions. The only cost is one more using directive from a library that is already in use here.

Take an error of kind Verification with status Unavailable and the detail: token "a" rejected. Today ReturnCode is 14, Message is the kind followed by that detail, and the outputs are "{}". Those three remain, and the new method gives an object whose error is Verification, code is 14, status is Unavailable and detail is the same text with its quotes escaped. Now take the same kind with status OK and an empty detail. ReturnCode is 2 before and after, and the object has code 2, status Unknown and an empty detail, while Error.Code still reads OK.

A null detail is the remaining edge. The struct's constructor stores whatever it is handed, and the interpolation in Message renders null as nothing, so today such an error passes without trouble. Value.ForString, by contrast, rejects null with an exception, and describing a failure should not itself fail. I map null to an empty string while building the object, leaving the Detail property untouched. I also keep the member present when it is empty, because a fixed set of four members is easier to consume than one that comes and goes.

Tests should parse the JSON and compare members instead of matching the raw text, since spacing belongs to the formatter. They should pin the Unavailable case with a quoted detail, the OK case where code equals ReturnCode and Error.Code is unchanged, and the null detail. One more check belongs to each side of the pair: a successful result gives "{}" from GetErrorJson, and a failed one still gives "{}" from GetOutputsJson. Nothing else has to move, because existing callers see the same members with the same values.

@@ -1,4 +1,5 @@
 using Google.Hpe.Signals.V1;
+using Google.Protobuf.WellKnownTypes;
 using Grpc.Core;
 using System;
 
@@ -46,7 +47,7 @@
         /// <summary>
         /// 0 when the signals were reported, else the error's gRPC status code (Unknown if it carried OK).
         /// </summary>
-        public int ReturnCode => Ok ? 0 : (int)(_error.Code == StatusCode.OK ? StatusCode.Unknown : _error.Code);
+        public int ReturnCode => Ok ? 0 : (int)_error.ReportedCode;
 
         /// <summary>
         /// The error's kind and detail; empty when the signals were reported.
@@ -54,9 +55,21 @@
         public string Message => Ok ? "" : $"{_error.Error}: {_error.Detail}";
 
         /// <summary>
-        /// The response as JSON; "{}" for an error.
+        /// The response as JSON; "{}" for an error, which <see cref="GetErrorJson"/> describes.
         /// </summary>
         public string GetOutputsJson() => Ok ? Google.Protobuf.JsonFormatter.Default.Format(_result) : "{}";
+
+        /// <summary>
+        /// The error as JSON; "{}" when the signals were reported.
+        /// </summary>
+        /// <remarks>
+        /// An error always gives an object with these members:
+        /// "error", the kind of signals error;
+        /// "code", the same number as <see cref="ReturnCode"/>;
+        /// "status", the name of the gRPC status with that number;
+        /// "detail", the error's detail, empty if it has none.
+        /// </remarks>
+        public string GetErrorJson() => Ok ? "{}" : Google.Protobuf.JsonFormatter.Default.Format(_error.ToStruct());
 
         /// <summary>
         /// Combines the signals error kind with the gRPC status and detail.
@@ -65,7 +78,16 @@
         {
             public SignalsError Error { get; }
 
+            /// <summary>
+            /// The gRPC status code as it was given, which may be OK.
+            /// </summary>
             public StatusCode Code { get; }
+
+            /// <summary>
+            /// The status code to report for this error: Unknown if it carried OK, so that a failure
+            /// never looks like a success.
+            /// </summary>
+            public StatusCode ReportedCode => Code == StatusCode.OK ? StatusCode.Unknown : Code;
 
             public string Detail { get; }
 
@@ -75,6 +97,24 @@
                 Code = code;
                 Detail = detail;
             }
+
+            /// <summary>
+            /// Builds the object that <see cref="GetErrorJson"/> formats.
+            /// </summary>
+            internal Struct ToStruct()
+            {
+                return new Struct
+                {
+                    Fields =
+                    {
+                        { "error", Value.ForString(Error.ToString()) },
+                        { "code", Value.ForNumber((int)ReportedCode) },
+                        { "status", Value.ForString(ReportedCode.ToString()) },
+                        // Value.ForString rejects null, and the detail may be null.
+                        { "detail", Value.ForString(Detail ?? "") },
+                    },
+                };
+            }
         }
 
         private readonly ReportSignalsResponse _result;
